The report builds its comma-separated account lists with the same hand-written joining and trailing-comma cleanup in two places. Simplify both so the joining is stated plainly and cannot drift apart. The resulting text must stay the same, including for an empty list.

Both places finish the same way. After the IDs are in accountIds, a loop appends each one plus a comma to accountList, and a check against string.Empty then guards a Substring call that cuts off the last character. The separator is written after every item, including the last, and that is the only reason the cleanup exists. The same steps are spelled out twice, so any change to the separator would have to be made in two loops, and a longer separator would also need a different Substring length in each.

string.Join puts the separator only between items, so the accumulator, the guard and the trimming all become unnecessary. I considered moving the loop into a shared private helper, but that would keep the awkward append-then-trim logic and add a method around something the framework already does in one call. Once each place is a single return statement, there is too little left to share. I pass accountIds.ToArray() because the string array overload exists in every framework version, and I don't want this to depend on the newer overload that takes a sequence.

The results match case by case. With 511 and 331, the present code builds "511,331," and trims it to "511,331"; the join gives "511,331" directly. With no IDs, accountList stays empty and the guard skips the trim; joining an empty array also gives an empty string. The less obvious case is a blank ID. A list holding only one empty string becomes "," and is trimmed to an empty string, and the join returns the same. An empty string followed by 511 gives ",511" both ways.

The comments about removing the final comma would no longer be true, so they have to go; what is worth keeping from them is that an empty list yields an empty string. How the IDs are collected is not touched, so their order carries through. A test should pin down the empty list, a single ID, two IDs in order, and a blank ID in first position.

@@ -465,17 +465,8 @@
                     accountIds.Add(account_id);
             }
 
-            string accountList = string.Empty;
-
-            foreach (string a in accountIds)
-                accountList += a + ",";
-
-            // Removes the trailing comma; when there are no detail rows, the result stays an empty
-            // string.
-            if (accountList != string.Empty)
-                accountList = accountList.Substring(0, accountList.Length - 1);
-
-            return accountList;
+            // When there are no detail rows, the result is an empty string.
+            return string.Join(",", accountIds.ToArray());
         }
 
         /// <summary>
@@ -495,16 +486,8 @@
                     accountIds.Add(account_id);
             }
 
-            string accountList = string.Empty;
-
-            foreach (string a in accountIds)
-                accountList += a + ",";
-
-            // Strips the final comma; an empty detail table yields an empty string.
-            if (accountList != string.Empty)
-                accountList = accountList.Substring(0, accountList.Length - 1);
-
-            return accountList;
+            // An empty detail table yields an empty string.
+            return string.Join(",", accountIds.ToArray());
         }
         #endregion
     }
